The answer-result page misreports a learner's record whenever answer data is missing. A question the learner never answered has no entry in the server's reply, so it is shown with a blank answer and is not marked wrong, which makes it look correct. When the answer request fails, the page throws away the results it was already showing. When the load throws, the loading state is never cleared. Unanswered questions should appear as wrong with a clear "not answered" text. A failed request should leave the current results in place. Loading should always finish.

The view model gets an ordered list of question ids from its caller. It then asks the `TeacherLearn/QuestionAnswers` endpoint for what one user answered on one teacher-learn record. The page it feeds is a numbered list, "第1题", "第2题" and so on, with one row per question id. Each row shows the learner's answer, the correct answer and whether the row is wrong.

Today `LoadDataAsync` builds the rows only when `values.ResponseResult` is non-null. For each returned `QuestionAns` it takes the first row with the same `QuestionID` and fills in `Answer`, `AnswerString`, `AnswerTo`, `AnswerToString` and `IsError`. A row with no matching answer keeps its defaults. `IsError` is a bool that is never set for such a row, so it stays `false`. The page then most likely draws an unanswered question the same way it draws a correct one, just with an empty answer. On a result page, treating a skipped question as right is the most misleading error possible.

Take a concrete case. The question ids are 101, 102 and 103, and the server returns two entries: 101 answered "A" with correct answer "A", and 102 answered "B" with correct answer "C". Under the present lines, row 1 is right, row 2 is wrong, and row 3 has `IsError == false` and a null `AnswerString`, so it looks correct. With the new lines, row 3 starts out as wrong and shows "未作答". Rows 1 and 2 come out exactly as they do now.

The second weakness is the failure path. When `values.ResponseResult` is null, the code builds no rows at all. It still calls `QuestionUserAnswerList.ReplaceRange(qll)` with the empty list and then sets `LoadStatus` to `AlreadyLoaded`. On a pull-to-refresh after a good first load, a failed request wipes out everything the user was looking at and reports the load as done. A null `ResponseResult` most likely means the call failed. It is not a real empty answer set, which would come back as an empty list, so there is nothing new to show and no reason to discard what is there.

The new behaviour on null is to return early and leave the collection alone. `LoadStatus` is still set to `AlreadyLoaded`, so the spinner stops just as it does today. On a first load that fails, the list stays empty. On a non-refresh call, `ExecuteLoadDataAsync` treats the data as already loaded only when the list already has items, so the next call tries again instead of treating the empty page as final. On a refresh that fails, the rows already shown stay put.

I also have to tell "the request failed" apart from "the learner answered nothing". If the server returns an empty list, the learner really has no answers, and every question should be listed as unanswered and wrong. That works because the rows are built from `_questionIdList` and not from the answers, and each row now starts out as unanswered. Only a null result takes the early return.

The third weakness is the `catch`. If anything throws between `LoadStatus = CollectionLoadStatus.StartLoading` and the end of the `try`, the exception is written to the console in debug builds and nothing else happens. The status stays at `StartLoading`, so whatever is bound to it probably keeps showing a loading indicator forever. Setting `AlreadyLoaded` in the `catch` ends the loading state the same way the normal path does. I set it before the `#if DEBUG` block, so release builds, which drop the console write, get it too.

For the unanswered rows I set `IsError = true` and `AnswerString` to a fixed text when the row is created. The matching loop then overwrites both for every question that does have an entry. This is simpler and harder to get wrong than a second pass over the rows looking for ones that were never touched. That second pass would need some marker for "touched", and `QuestionUserAnswer` probably has no such field. `AnswerToString` stays empty for unanswered rows, because without an entry from the server this code does not know the correct answer.

The text "未作答" goes into a private constant next to the other fields. The row labels are already Chinese literals inside this class, so the constant follows that style, and it keeps the literal out of the object initialiser.

Marking rows wrong by default exposes a second problem in the matching. `FirstOrDefault` fills only the first row with a given `QuestionID`. If the caller's id list holds the same question twice, the second row never gets an answer. Before, that was harmless-looking: the row was just blank and unflagged. Now it would show as unanswered and wrong even though the learner did answer it. So the loop changes to fill every row whose `QuestionID` matches, using `Where` from the `System.Linq` namespace that is already imported. When each id appears once, this gives exactly the same result as before.

I move the row building into a private method that takes the answer list and returns the rows. This keeps `LoadDataAsync` focused on request, status and collection handling, and it makes the scoring rule something that can be exercised on its own. The method is private and new, so no existing name changes. The comparison `!(qa.Answer == qa.AnswerTo)` stays as it is. How answers are compared, for example whether multi-choice order matters, is a separate question, and changing it here would change results for answered questions that are outside this task.

Callers see no change in the constructor, `QuestionUserAnswerList`, `QuestionTitleCommand` or `ExecuteLoadDataAsync`. The visible differences are four. Unanswered questions now show "未作答" and count as wrong. A failed request no longer clears the list. The loading status ends after an exception. Repeated question ids each get their answer.

A test should pin down the example above: ids 101, 102 and 103 with two answers should give three rows with `IsError` false, true and true, and row 3's `AnswerString` should be "未作答". An empty answer list should give every row flagged as wrong. A null result after a successful load should leave the earlier rows in place with `LoadStatus` at `AlreadyLoaded`. An id list with 101 twice and one answer for 101 should give two filled-in rows with the same answer.

@@ -26,6 +26,10 @@
         private int _userId;
         private List<long> _questionIdList=new List<long>();
         private ObservableRangeCollection<QuestionUserAnswer> _questionUserAnswerList=new ObservableRangeCollection<QuestionUserAnswer>();
+        /// <summary>
+        /// 未作答时显示的答案文字
+        /// </summary>
+        private const string UnansweredText = "未作答";
         #endregion region 变量
         #region 构造函数
         public TeachingCircleInformAddLearnResultDetailViewModel(List<long> questionIdList,long teacherLearnId,int userId,string title)
@@ -104,46 +108,60 @@
                 };
                 var values =
                     await WebApi.GetAsync<List<QuestionAns>>(ShareData.AuthHelper.ResourceServer, "TeacherLearn/QuestionAnswers", param);
-                var qll = new List<QuestionUserAnswer>();
-                if (values.ResponseResult != null)
+                //请求失败时保留已有结果,不清空列表
+                if (values.ResponseResult == null)
                 {
-                    //添加问题
-                    var i = 0;
-                    foreach (var questionID in _questionIdList)
-                    {
-                        qll.Add(new QuestionUserAnswer()
-                        {
-                            Id = i,
-                            Title = $"第{i+1}题",
-                            QuestionID= questionID
-                        });
-                        i++;
-                    }
-                    foreach (var qa in values.ResponseResult)
-                    {
-                        var q = qll.FirstOrDefault(m => m.QuestionID == qa.QuestionID);
-                        if(q!=null)
-                        {
-                            q.Answer = qa.Answer;
-                            q.AnswerString = Utility.GetAnswerString( qa.Answer);
-                            q.AnswerTo=qa.AnswerTo;
-                            q.AnswerToString = Utility.GetAnswerString(qa.AnswerTo);
-                            q.IsError =!( qa.Answer==qa.AnswerTo);
-                        }
-
-                    }
+                    LoadStatus = CollectionLoadStatus.AlreadyLoaded;
+                    return;
                 }
+                var qll = BuildQuestionUserAnswers(values.ResponseResult);
                 QuestionUserAnswerList.ReplaceRange(qll);
                 await Task.Delay(100);
                 LoadStatus = CollectionLoadStatus.AlreadyLoaded;
             }
             catch (Exception ex)
             {
+                LoadStatus = CollectionLoadStatus.AlreadyLoaded;
 #if DEBUG
                 Console.WriteLine(ex);
 #endif
             }
         }
+
+        /// <summary>
+        /// 按题目顺序生成答题结果,未作答的题目按错误处理
+        /// </summary>
+        private List<QuestionUserAnswer> BuildQuestionUserAnswers(List<QuestionAns> answers)
+        {
+            var qll = new List<QuestionUserAnswer>();
+            //添加问题,默认未作答
+            var i = 0;
+            foreach (var questionID in _questionIdList)
+            {
+                qll.Add(new QuestionUserAnswer()
+                {
+                    Id = i,
+                    Title = $"第{i+1}题",
+                    QuestionID = questionID,
+                    AnswerString = UnansweredText,
+                    IsError = true
+                });
+                i++;
+            }
+            //填入作答情况,同一题目出现多次时全部填入
+            foreach (var qa in answers)
+            {
+                foreach (var q in qll.Where(m => m.QuestionID == qa.QuestionID))
+                {
+                    q.Answer = qa.Answer;
+                    q.AnswerString = Utility.GetAnswerString(qa.Answer);
+                    q.AnswerTo = qa.AnswerTo;
+                    q.AnswerToString = Utility.GetAnswerString(qa.AnswerTo);
+                    q.IsError = !(qa.Answer == qa.AnswerTo);
+                }
+            }
+            return qll;
+        }
         #endregion  方法
 
     }
